EnumControl says the same things several times. Each constructor prepares its own list and substitutes an empty one for null, although ReloadItems already does that. The conversion of raw values into EnumItem entries is written out twice. Initialize mixes one-time setup with the whole row-painting routine, and every painted row copies all entries into a new list just to read one.

Please tidy this up so that each of these rules lives in one place and painting no longer copies the entries. Constructors, ReloadItems, painted rows and null handling must behave exactly as they do now.

The control has three public constructors, and all of them end in Initialize. The parameterless one passes a fresh empty list and null for the callback. The list one replaces a null list with an empty one and then calls Initialize. The dictionary one builds EnumItem objects, replaces a null result with an empty list, and calls Initialize as well. The very first thing Initialize does is call ReloadItems, which performs the same null substitution again on its first line.

So the rule that null means an empty combo is written three times on the construction path, and only the copy in ReloadItems matters. The other two can never change the outcome, because whatever they let through is checked again a moment later. This is harmless at run time, but it misleads a reader, who has to work out whether the earlier checks protect something that ReloadItems does not.

The second repetition is the conversion. The dictionary constructor projects each pair into an EnumItem with Value from the key and DisplayValue from the string. The ReloadItems overload for a list of objects projects each element into an EnumItem with Value from the element and DisplayValue from its ToString. The shape is identical: a null-conditional Select, an object initializer, a ToList. Only the two selectors differ, so one private generic helper taking those selectors covers both.

The third problem is Initialize itself. It sets a handful of properties and then carries an anonymous DrawItem handler that is longer than the setup. The other subscription in the same method already points at a named handler, EnumControl_SelectedValueChanged. Giving the painting code a named method in the same style, EnumControl_DrawItem, makes the setup readable at a glance and takes one level of nesting off the painting code.

Once the painting is out, Initialize is a short run of assignments whose only purpose is to be shared by constructors. Constructor chaining does that natively, so I put the setup in the constructor that takes a List of EnumItem and let the other two delegate to it. I could keep Initialize and merely shorten it, but then each constructor still needs a body that forwards to it, and nothing would mark one constructor as the primary one.

The last piece is the EnumItems property. It calls ToList on every access, and its own comment admits that this happens once per drawn row. Neither use in these lines needs a list: the painting code reads one position, and ExistingItemOrNull runs FirstOrDefault. Typing the property as IEnumerable and dropping ToList leaves both uses working, with ElementAt taking the place of the indexer. The property is private, so its type is not something a caller can depend on.

I consider reading Items directly by index in the painting code and casting the result. That is a constant-time lookup and looks simpler, but it is not quite the same thing. Items is inherited and probably reachable from outside, so a foreign object could be added to it. Today such an object is skipped by OfType, whereas a cast would throw when its row is painted. ElementAt over the filtered sequence picks exactly the element the list indexer picks, and an index beyond the end still gives ArgumentOutOfRangeException. I prefer to keep that equivalence in a change that promises no visible difference.

Take a dictionary with 1 mapped to "One" and 2 mapped to "Two". At present the constructor creates two EnumItem objects, passes the list through the null check, and Initialize hands it to ReloadItems, which adds both to Items. With the new lines the helper receives the same dictionary, with p.Key and p.Value as selectors, creates the same two objects in the same enumeration order, and the primary constructor hands them to ReloadItems. Items ends up with values 1 and 2 and texts "One" and "Two" either way. With a null dictionary, the helper returns null instead of an empty list, and ReloadItems turns that into an empty combo.

Take painting as the other example: five entries and e.Index equal to 2. Today the handler allocates a list, copies five references into it and reads the third. With the new lines it walks the first three entries and stops there, returning the same EnumItem. An index of -1 still returns before any lookup, because that test keeps its place at the top of the handler. The colour choice, the background and the focus rectangle depend only on the combo's and the item's Enabled values, as before.

Null elements deserve a check because the conversion calls ToString. For a list of objects containing a null, the present code throws while building the list, before the other ReloadItems overload clears anything. The helper also finishes its ToList before ReloadItems is entered, since it is evaluated as an argument. The exception still comes first and the old entries survive it. That is why the helper must stay eager: a lazy sequence would move the failure past Items.Clear.

Ordering during construction matters too. Initialize loads the items first, then sets the style, font, members and drawing mode, then stores the callback, and only then attaches the two handlers. I keep that sequence exactly in the primary constructor, so loading entries cannot reach a handler that is not yet attached today. In the dictionary case the conversion now runs before the base constructor, but it touches only the dictionary, so nothing can observe the difference.

Overload resolution needs some care with two constructors that both accept a reference type. The parameterless constructor passes a new List of EnumItem, which selects the list overload without doubt and leaves the callback at its null default. The dictionary constructor passes the helper's result, which is statically a List of EnumItem even when the value is null, so it cannot call itself. The same typing sends the object-list ReloadItems to the EnumItem overload, since a List of EnumItem is not a List of object. The public signatures and their default arguments do not change, so existing calls keep compiling.

A few comments have to follow the code. The one on EnumItems must stop claiming a new list per access, the note about owner drawing should name the handler instead of pointing below, and the dictionary remark should speak of an empty combo. I also want a line in ReloadItems saying that the constructors rely on its null check, because it becomes the only one, and somebody trimming it later should know what breaks.

A test should pin the results, not the structure. It should build the control through all three constructors, including null for a typed list and a typed dictionary, and compare the count, values, texts and order in Items. It should reload from objects such as 5 and "a" and expect the texts "5" and "a", then reload with a null element and expect the exception with the earlier entries still present. For painting, raising DrawItem with -1 should do nothing, and a disabled entry should still come out in light grey without a highlight. Together those cover every path that moves.

@@ -32,40 +32,50 @@
         public EnumItem SelectedEnumItem { get; private set; }
 
         /// <summary>
-        /// Rebuilt as a new list from Items on every access, including once per drawn row.
+        /// Read lazily from Items without copying them; each enumeration walks Items again.
         /// </summary>
-        private List<EnumItem> EnumItems { get { return Items.OfType<EnumItem>().ToList(); } }
+        private IEnumerable<EnumItem> EnumItems { get { return Items.OfType<EnumItem>(); } }
 
         public EnumControl()
+            : this(new List<EnumItem>())
         {
-            Initialize(new List<EnumItem>(), null);
         }
 
         public EnumControl(List<EnumItem> enumItems, TypeControlValueChanged changed = null)
         {
-            enumItems = enumItems ?? new List<EnumItem>();
-            Initialize(enumItems, changed);
+            // The other constructors chain to this one, so all the setup is done here.
+            ReloadItems(enumItems);
+            DropDownStyle = ComboBoxStyle.DropDownList;
+            Font = new Font("Segoe UI", 8.25f);
+            ValueMember = nameof(EnumItem.Value);
+            DisplayMember = nameof(EnumItem.DisplayValue);
+            // Owner drawing is needed for EnumControl_DrawItem to grey out disabled entries; each
+            // row is 20 pixels high.
+            DrawMode = DrawMode.OwnerDrawFixed;
+            ItemHeight = 20;
+            SelectedItemChanged = changed;
+            SelectedValueChanged += EnumControl_SelectedValueChanged;
+            DrawItem += EnumControl_DrawItem;
         }
 
+        // Each key becomes the item's Value and each string its DisplayValue; a null dictionary
+        // gives an empty combo.
         public EnumControl(Dictionary<object, string> enumValues, TypeControlValueChanged changed = null)
+            : this(ToEnumItems(enumValues, p => p.Key, p => p.Value), changed)
         {
-            // Each key becomes the item's Value and each string its DisplayValue; a null
-            // dictionary gives an empty list.
-            var itemList = enumValues?.Select(p => new EnumItem() { Value = p.Key, DisplayValue = p.Value }).ToList();
-            itemList = itemList ?? new List<EnumItem>();
-            Initialize(itemList, changed);
         }
 
         public void ReloadItems(List<object> items)
         {
             // DisplayValue comes from each object's ToString, so a null element throws; a null
             // list gives an empty combo.
-            var itemList = items?.Select(p => new EnumItem() { Value = p, DisplayValue = p.ToString() }).ToList();
-            ReloadItems(itemList);
+            ReloadItems(ToEnumItems(items, p => p, p => p.ToString()));
         }
 
         public void ReloadItems(List<EnumItem> enumItems)
         {
+            // The constructors and the overload above pass null on and rely on this check to turn
+            // it into an empty combo.
             enumItems = enumItems ?? new List<EnumItem>();
             // Replaces every entry but leaves SelectedEnumItem as it was.
             Items.Clear();
@@ -99,43 +109,28 @@
             UpdateValue();
         }
 
-        private void Initialize(List<EnumItem> enumItems, TypeControlValueChanged changed)
+        private void EnumControl_DrawItem(object sender, DrawItemEventArgs e)
         {
-            ReloadItems(enumItems);
-            DropDownStyle = ComboBoxStyle.DropDownList;
-            Font = new Font("Segoe UI", 8.25f);
-            ValueMember = nameof(EnumItem.Value);
-            DisplayMember = nameof(EnumItem.DisplayValue);
-            // Owner drawing is needed for the DrawItem handler below to grey out disabled entries;
-            // each row is 20 pixels high.
-            DrawMode = DrawMode.OwnerDrawFixed;
-            ItemHeight = 20;
-            SelectedItemChanged = changed;
-            SelectedValueChanged += EnumControl_SelectedValueChanged;
-            DrawItem += (s, e) =>
+            // Index -1 is raised when there is no item to paint, for example with no selection.
+            if (e.Index <= -1)
             {
-                // Index -1 is raised when there is no item to paint, for example with no
-                // selection.
-                if (e.Index <= -1)
-                {
-                    return;
-                }
-                // Indexing EnumItems by e.Index matches Items because ReloadItems adds only
-                // EnumItem objects.
-                var item = EnumItems[e.Index];
-                // A disabled combo or item is drawn in light grey, without the highlight
-                // background or focus rectangle.
-                var enabled = this.Enabled && item.Enabled;
-                if (enabled)
-                {
-                    e.DrawBackground();
-                }
-                TextRenderer.DrawText(e.Graphics, item.DisplayValue, e.Font, e.Bounds.Location, enabled ? Color.Black : Color.LightGray);
-                if (enabled)
-                {
-                    e.DrawFocusRectangle();
-                }
-            };
+                return;
+            }
+            // Position e.Index in EnumItems matches Items because ReloadItems adds only EnumItem
+            // objects.
+            var item = EnumItems.ElementAt(e.Index);
+            // A disabled combo or item is drawn in light grey, without the highlight background or
+            // focus rectangle.
+            var enabled = this.Enabled && item.Enabled;
+            if (enabled)
+            {
+                e.DrawBackground();
+            }
+            TextRenderer.DrawText(e.Graphics, item.DisplayValue, e.Font, e.Bounds.Location, enabled ? Color.Black : Color.LightGray);
+            if (enabled)
+            {
+                e.DrawFocusRectangle();
+            }
         }
 
         private void EnumControl_SelectedValueChanged(object sender, EventArgs e)
@@ -172,6 +167,16 @@
             // item whose Value is null throws here.
             return EnumItems.FirstOrDefault(e => e.Value.Equals(value));
         }
+
+        /// <summary>
+        /// Builds one EnumItem per source element, in source order; a null source gives null.
+        /// </summary>
+        private static List<EnumItem> ToEnumItems<T>(IEnumerable<T> source, Func<T, object> value, Func<T, string> displayValue)
+        {
+            // The list is built at once, so a failing selector throws before any entry of the
+            // combo is replaced.
+            return source?.Select(p => new EnumItem() { Value = value(p), DisplayValue = displayValue(p) }).ToList();
+        }
     }
 
     public class EnumItem
